When cells are rendered, the format resolved for every visible cell always has the sheet's conditional formats applied. There is no way to ask for the plain cell formatting, which is useful for a sober printout or for seeing a sheet without its highlights.

Let the rendering code choose whether conditional formats take part when a cell format is resolved. They must stay on by default, so existing output does not change. Switching the choice while a range of visible cells is already set up must take effect at once, with no cell keeping a format resolved under the previous choice.

The step that matters is the one after the base format has been put in `cache`. If the cell is visible, the code calls `xls.ConditionallyModifyFormat(result, row, col)` and, when that gives something other than null, goes on with `cf` instead of `result`. The only condition on that block is `visible`. So conditional formats are tied to visibility, and whoever renders has no say in the matter. That is the gap: a renderer that wants the plain look of the sheet cannot get it from this class.

I want a property on the class, `ApplyConditionalFormats`, true from the constructor on, and a second condition on that block. A parameter on the resolving method is the other obvious route, since it already takes `row` and `col` per call. But the choice belongs to a whole rendering, not to a single cell, and a new parameter would touch every call. A property leaves the existing signatures alone, and anyone who never sets it gets what they get now.

The second condition alone is not enough, because of `skipCompare`. When `cf` is not null, the code hands it to `skipCompare.RepeatSimple(row, col, cf)`, so the table remembers formats after conditional formatting. A later request for the same cell is probably answered from that table before it reaches the conditional step. If the option flips while a table is in place, cells already asked for would keep the old look and the others would get the new one, which is worse than having no option at all. The `cache` dictionary is different: it is keyed by `formatId` and filled before the conditional step, so its entries hold under both settings and can stay. That assumes `ConditionallyModifyFormat` returns a separate object and leaves its argument alone, which the present sharing of `result` between cells already relies on.

So a change of the option has to start the table afresh. Nothing in these lines shows a way to empty a `TChartStyleTables`, but `TestNow` shows how one is built: from the top, left, row count and column count of the visible range. I keep those four numbers when `TestNow` runs and let a small private method build the table from them, used by both `TestNow` and the property setter. I prefer four integers to holding on to the range the caller passed, because the rebuilt table then covers the same cells even if that caller changes its range object afterwards.

The setter has two cases to respect. Setting the value it already has should do nothing, otherwise a renderer that assigns the option before every page would throw away a good table for no reason. And when `skipCompare` is null there is no table to replace, so only the flag changes; building one there would turn on the remembering that the caller has not asked for. A table built later by `TestNow` starts empty, so it picks up whatever the flag says at that point.

Take a visible cell at row 3, column 2 whose own font is black and whose conditional format makes it red, with `TestNow` called for a range starting at 1, 1 with 50 rows and 10 columns. Today `cf` is the red format, it is recorded for (3, 2), and there is no route to the black one. With the option left at true, the same thing happens. When it is then set to false, a new table for 1, 1, 50, 10 takes the place of the old one, the next request skips `ConditionallyModifyFormat`, and the black `result` is what remains.

A hidden cell requested without `forceVisible` is unaffected either way: `visible` is false, so the conditional block is not entered under the present condition or the new one. The rebuild probably also drops whatever row and column visibility the table was holding, which costs a recalculation but cannot give a wrong answer, since it would be worked out again from the same sheet.

A test should pin down four things: the default still returns the conditional format; with the option off the cell's own format comes back; flipping it in both directions after a cell has been resolved within a `TestNow` range changes the answer for that same cell; and flipping it with no range set works without creating a table. The code that drives the rendering still has to expose the choice to its own users, and that is a separate step.

@@ -10,11 +10,36 @@
 	{
 		TChartStyleTables skipCompare; //used to skip cell comparison.
 
+		//Range covered by skipCompare, kept so the table can be started again. Only meaningful when skipCompare isn't null.
+		int skipTop;
+		int skipLeft;
+		int skipRowCount;
+		int skipColCount;
+
+		bool applyConditionalFormats;
+
 		Dictionary<int, TFlxFormat> cache;
 
 		public SimpleVaryBy()
 		{
 			this.cache = new Dictionary<int, TFlxFormat>();
+			this.applyConditionalFormats = true;
+		}
+
+		/// <summary>
+		/// When false, conditional formats are ignored and visible cells get their own format. True by default.
+		/// </summary>
+		/// <remarks>Changing this value discards the formats already remembered for the visible cells,
+		/// since they might have been resolved with the other setting.</remarks>
+		public bool ApplyConditionalFormats
+		{
+			get { return applyConditionalFormats; }
+			set
+			{
+				if (applyConditionalFormats == value) return;
+				applyConditionalFormats = value;
+				if (skipCompare != null) RestartSkipCompare();
+			}
 		}
 
 		/// <summary>
@@ -77,7 +102,7 @@
 				cache[formatId] = result;
 			}
 
-			if (visible)
+			if (visible && applyConditionalFormats)
 			{
 				var cf = xls.ConditionallyModifyFormat(result, row, col);
 				if (cf != null)
@@ -99,7 +124,19 @@
 
 		public void TestNow(TXlsCellRange visibleCells)
 		{
-			this.skipCompare = new TChartStyleTables(visibleCells.Top, visibleCells.Left, visibleCells.RowCount, visibleCells.ColCount);
+			this.skipTop = visibleCells.Top;
+			this.skipLeft = visibleCells.Left;
+			this.skipRowCount = visibleCells.RowCount;
+			this.skipColCount = visibleCells.ColCount;
+			RestartSkipCompare();
+		}
+
+		/// <summary>
+		/// Replaces skipCompare with an empty table for the current range.
+		/// </summary>
+		private void RestartSkipCompare()
+		{
+			this.skipCompare = new TChartStyleTables(skipTop, skipLeft, skipRowCount, skipColCount);
 		}
 
 		public void ClusterRecover()
